The tip line at the bottom of the main menu shows exactly one tip per UTC day, and the 15-second timer redraws that same tip over and over. A player who already knows today's tip has no way to see another one without leaving the menu for the manual. The tip line should let the player step through the other tips in place, forward and back, without disturbing the left click that opens the tactics chapter. Once the player has moved away from today's tip, the line should show which tip is on screen. At the next UTC day the line should go back to the daily pick.

Today `CreateTipTicker` builds a local `tips` array of eleven translated strings and a flat button. A local `TipIndex` function turns `ProfileDataStore.TipSeed(system, tagesTag)` into an index with the double modulo, and `ShowTip` writes "💡 Tipp: " plus that tip into the button. `system` comes from `CurrentSystem()`, which is the count of UTC days since the epoch. The index therefore depends only on the day. The timer fires every 15 seconds and the visibility hook also fires, and each one calls `ShowTip` again. That keeps the day current, but it can only ever draw the same tip until midnight UTC. The only other thing the button does is open the manual through `OpenGuideChapter("tipp")` on a left click.

So the gap is real. Ten of the eleven tips are out of reach from the menu on any given day, and the ticker looks interactive but offers one fixed line. What I want is to keep the daily pick as the starting point and let the player step from it. Right-click and the mouse wheel down move to the next tip, and the wheel up moves to the previous one. A plain left click still opens the handbook. The step should last for the rest of that UTC day, across the timer redraws and the menu hiding and showing again, and then lapse on its own.

I store the step as an offset on top of the seed instead of replacing the seed. Two new private fields carry it. `_tipOffset` counts how many tips the player has stepped past today's, and it is always kept in the range 0 up to `tips.Length - 1`. `_tipOffsetDay` records the tip system that offset belongs to. A local `TipOffset(system)` returns the offset only when `_tipOffsetDay` equals the current system and returns 0 otherwise. This means the day rollover needs no extra code in the timer callback. The first `ShowTip` after midnight UTC asks for the offset under a new system number, gets 0, and draws the new daily tip. I start `_tipOffsetDay` at `int.MinValue` so that no real day can match it before the player has stepped at least once.

Another approach would be to reseed, for example by asking `TipSeed` for a different day. I reject it. It would make the "next" tip depend on how the seed function happens to spread values, so repeated steps could land on a repeat or skip tips. A plain offset over the array visits every tip exactly once in eleven steps. It also leaves the daily pick exactly as it is, which matters because the pick goes through `ProfileDataStore` and I do not want to touch what that seed means.

The index formula changes from `(seed % len + len) % len` to adding the offset first. I compute `(long)seed + offset` before the first modulo so that a seed near `int.MaxValue` cannot overflow when the offset is added. I then add `len` and take the modulo again so that negative seeds still land inside the array, and I cast back to int. With a seed of -3 and offset 0 the result is -3 % 11 = -3, plus 11 is 8, and 8 % 11 is 8, the same as the present lines. With the same seed and offset 4 it is 1 % 11 = 1, plus 11 is 12, and 12 % 11 is 1, so the fourth tip after today's wraps around to index 1. A seed of 10 with offset 2 gives 12 % 11 = 1, and 12 % 11 again gives 1. I update the comment above the formula to give the new example, because its present wording describes the old expression.

`TipIndex` now takes the system as a parameter. `ShowTip` calls `CurrentSystem()` once and passes that value to both `TipOffset` and `TipIndex`. Otherwise the prefix and the tip could be computed under two different days if a redraw ran exactly at midnight. `ShowTip` keeps the old "💡 Tipp: " prefix when the offset is 0. When the player has stepped away, it shows a translated "💡 Tipp {0}/{1}: " with `offset + 1` and `tips.Length`, so the player sees where in the cycle they are, for example "Tipp 2/11" after one right-click. Today's tip is position 1 of that cycle. Stepping all the way round brings the offset back to 0 and the plain prefix back, which is correct because that is today's tip again.

The stepping itself is a local `StepTip(delta)`. It lives inside `CreateTipTicker` because it needs the local `tips` array. If the stored day is not the current system, it first claims the day and clears the offset. It then moves the offset by `delta` with the same double modulo, so stepping back from 0 goes to 10 and not to -1, and then it redraws. From a fresh day, one wheel-up therefore shows "💡 Tipp 11/11: " with the tip just before today's.

For the input I subscribe to the button's `GuiInput`. I handle only `InputEventMouseButton` events that are pressed, which ignores the release half of each click and the second half of each wheel notch. Right and WheelDown map to +1, WheelUp maps to -1, and everything else is left alone. Left clicks in particular fall through untouched to the button's own handling, so `Pressed` and the handbook keep working exactly as before. When I do act, I call `_tipTicker.AcceptEvent()`. That stops the wheel event from travelling on through the surrounding row, whose `MouseFilter` is `Pass`. The button only reacts to the left mouse button by default, so a right-click never triggers `Pressed` in the first place.

I hook the input after `ShowTip` and `StepTip` are declared and after the first `ShowTip()` call, so everything the handler captures is already assigned. The timer and the visibility hook stay as they are in behaviour. They still call `ShowTip`, which now respects the offset. The comment on the timer becomes "a new UTC day brings a new tip and drops any tip stepped to by hand", because that is what now happens on the first redraw after midnight.

The tooltip is the one place where a user learns about the gesture, so it gains "· Rechtsklick/Mausrad: nächster Tipp" after the existing handbook hint. That is a changed translatable string, and it is the only change to an existing text. The comment above it now says a left click opens the chapter. The summary of `CreateTipTicker` and the header comment of the file also mention the new stepping, because as written they claim the ticker just picks one tip per day.

Nothing about the rival line, `OpenGuideChapter`, `appliedSystem` or the day arithmetic in `TodaysDoubleBlockSystem` changes. The callers only call `CreateTipTicker()` and `CreateRivalLine()` with no arguments, and both signatures stay the same. The offset is deliberately not persisted in `ProfileDataStore`. It is a browsing aid for the current session, and saving it would add a stored value that other code might start to depend on.

A test should pin down several things. With offset 0 the index equals the old formula for negative, zero and large positive seeds. Eleven forward steps return to today's tip and the plain prefix. One backward step from a fresh day gives index `(seed - 1)` mod 11 and the label "11/11". Changing the value `NowUtc` reports to the next day makes the next redraw ignore the stored offset. A left click still opens the tactics chapter and does not step. Right-click and wheel events are accepted and do not reach the row.

@@ -1,7 +1,8 @@
 /*
  * Builds two text buttons along the bottom edge of the main menu: a tip ticker and a line
  * comparing the player with nearby Marathon leaderboard ranks. The ticker picks one tip per UTC
- * day through a seed from ProfileDataStore, and a timer and visibility events redraw it. The rival
+ * day through a seed from ProfileDataStore, and a timer and visibility events redraw it; right-click
+ * or the mouse wheel steps to the other tips until the UTC day ends. The rival
  * line asks a leaderboard web service for the player's rank and neighbors, and shows the nearest
  * player above, or failing that one below. Both buttons open other menu dialogs when clicked.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Creates the tip button with its row, timer and visibility hook, then shows the first tip at
-    /// once.
+    /// once and lets right-click and the mouse wheel step through the other tips for the day.
     /// </summary>
     private void CreateTipTicker()
     {
@@ -34,8 +35,9 @@
             Tr("🌬️ 4 Sekunden innehalten, dann klären: Stille gibt +20 % auf den Clear."),
             Tr("🤝 Beide Seiten binnen 1,5 s setzen = Gleichklang-Bonus. Beidhändig denken!"),
         };
-        // Clicking the ticker opens the manual's tactics chapter through OpenGuideChapter.
-        _tipTicker = new Button { Flat = true, TooltipText = Tr("Anklicken: alle Taktik-Tipps im Handbuch lesen") };
+        // A left click on the ticker opens the manual's tactics chapter through OpenGuideChapter;
+        // right-click and the mouse wheel step through the tips instead.
+        _tipTicker = new Button { Flat = true, TooltipText = Tr("Anklicken: alle Taktik-Tipps im Handbuch lesen · Rechtsklick/Mausrad: nächster Tipp") };
         _tipTicker.AddThemeFontSizeOverride("font_size", 12);
         _tipTicker.AddThemeColorOverride("font_color", new Color(1, 1, 1, 0.45f));
         _tipTicker.AddThemeColorOverride("font_hover_color", new Color(1f, 0.9f, 0.55f, 0.9f));
@@ -48,14 +50,63 @@
         tipRow.MouseFilter = Control.MouseFilterEnum.Pass;
         tipRow.AddChild(_tipTicker);
         AddChild(tipRow);
-        // The double modulo keeps the index within the array even when the seed is negative: with
-        // a seed of -3 and 11 tips, -3 % 11 is -3, plus 11 gives 8, and 8 % 11 is 8.
-        int TipIndex() { int system = CurrentSystem(); var tagesTag = NowUtc(); return (ProfileDataStore.TipSeed(system, tagesTag) % tips.Length + tips.Length) % tips.Length; }
-        void ShowTip() { _tipTicker.Text = Tr("💡 Tipp: ") + tips[TipIndex()]; }
+        // The player's step away from today's tip only counts on the day it was made.
+        int TipOffset(int system) => _tipOffsetDay == system ? _tipOffset : 0;
+        // The offset is added in long arithmetic so a large seed cannot overflow, and the double
+        // modulo keeps the index within the array even when the seed is negative: with a seed of
+        // -3, offset 0 and 11 tips, -3 % 11 is -3, plus 11 gives 8, and 8 % 11 is 8; with offset
+        // 4 the sum is 1, and 1 % 11 plus 11 gives 12, and 12 % 11 is 1.
+        int TipIndex(int system)
+        {
+            var tagesTag = NowUtc();
+            long index = ((long)ProfileDataStore.TipSeed(system, tagesTag) + TipOffset(system)) % tips.Length;
+            return (int)((index + tips.Length) % tips.Length);
+        }
+        void ShowTip()
+        {
+            int system = CurrentSystem();
+            int offset = TipOffset(system);
+            // Today's tip keeps the plain prefix; a stepped-to tip shows its place in the cycle.
+            string prefix = offset == 0
+                ? Tr("💡 Tipp: ")
+                : string.Format(Tr("💡 Tipp {0}/{1}: "), offset + 1, tips.Length);
+            _tipTicker.Text = prefix + tips[TipIndex(system)];
+        }
+        // Moves the offset by delta for the current day, wrapping within the array: stepping back
+        // from today's tip gives offset 10 of 11, not -1.
+        void StepTip(int delta)
+        {
+            int system = CurrentSystem();
+            if (_tipOffsetDay != system)
+            {
+                _tipOffsetDay = system;
+                _tipOffset = 0;
+            }
+            _tipOffset = ((_tipOffset + delta) % tips.Length + tips.Length) % tips.Length;
+            ShowTip();
+        }
         ShowTip();
+        // Right-click and wheel down go to the next tip, wheel up to the previous one. Left clicks
+        // are left to the button, so Pressed still opens the manual.
+        _tipTicker.GuiInput += ev =>
+        {
+            if (ev is not InputEventMouseButton mb || !mb.Pressed)
+                return;
+            int delta = mb.ButtonIndex switch
+            {
+                MouseButton.Right => 1,
+                MouseButton.WheelDown => 1,
+                MouseButton.WheelUp => -1,
+                _ => 0,
+            };
+            if (delta == 0)
+                return;
+            StepTip(delta);
+            _tipTicker.AcceptEvent();
+        };
         var tipTimer = new Timer { WaitTime = 15, Autostart = true };
-        // Every 15 seconds the tip is redrawn, so a new UTC day brings a new tip without reopening
-        // the menu.
+        // Every 15 seconds the tip is redrawn, so a new UTC day brings a new tip and drops any tip
+        // stepped to by hand, without reopening the menu.
         tipTimer.Timeout += () =>
         {
             // A hidden menu skips the work; the visibility hook redraws when it shows again.
@@ -188,6 +239,15 @@
     /// <summary>The tip system the ticker last drew its tip for.</summary>
     private int appliedSystem;
 
+    /// <summary>
+    /// How many tips the player has stepped past today's tip with right-click or the mouse wheel,
+    /// always between 0 and one less than the number of tips.
+    /// </summary>
+    private int _tipOffset;
+
+    /// <summary>The tip system <see cref="_tipOffset"/> belongs to; on any other day it counts as zero.</summary>
+    private int _tipOffsetDay = int.MinValue;
+
     // Now by the server clock; its UTC day picks the tip.
     private DateTime NowUtc() => ServerTime.UtcNow;
 
